The ability border on an equipment card snaps to its new position the moment a hit is counted. With only a few hits between uses, each snap is a big step and easy to miss in play. The border should glide as the ability charges towards ready, at a pace designers can tune per prefab, with zero keeping today's snap. When the border has to go back up, as after a use, it should still get there at once, and so should a card that has just been set or shown. Pulses and the wave must keep their present timing.

The border's position is a texture offset that is worked out inside the block guarded by fill != m_lastFill. On the frame where the fill changes, borderOffset is computed from the new value and written to the material, and then m_lastFill takes that value. On every later frame with the same fill nothing touches the offset. So the border has exactly one drawn position per hit count and no way to be anywhere in between.

With the default m_borderTextureOffset of (0.1, 0.5), take an ability whose target is four hits after its last use. After two hits the fill is 0.5 and the offset is 0.3. The third hit makes the fill 0.25 and the offset 0.4. Today that move of 0.1 happens within one frame, a quarter of the whole range. The fewer hits an ability needs, the larger each step becomes.

The cause is that one number plays two roles. m_lastFill is both the memory that detects transitions and, in effect, the record of what is on screen. If I ease m_lastFill itself, the threshold checks see a string of intermediate values, and the transition to a ready ability fires late. I therefore keep m_lastFill as the true fill and add m_borderFill for the fill the border is drawn at. The transitions still run on the frame the count changes, and the wave below still reads the true fill.

The obvious alternative is a Go tween, since this class already leans on them and each kind has its own field. I decide against it here. The target can move again while a slide is under way, so every hit would mean destroying a tween and starting another from a half-way value, and the tween would need a property to animate. A single Mathf.MoveTowards per frame handles a moving target naturally and leaves nothing to clean up when the card goes away.

The rate comes from a serialized m_fillSlideDuration, the seconds needed to cross the full range, with a default of 0.8. I prefer a full-range time over a per-hit time because the speed then looks the same on every ability: a quarter step takes 0.2 seconds and a half step 0.4. In the example, with a frame of 0.02 seconds, each frame moves the fill by 0.025. The first frame after the third hit draws 0.475, an offset of 0.31, and about ten frames later the border rests at 0.25 and 0.4, the same place as now.

Direction matters. A falling fill is progress towards the target, and that is what should glide. A fill going from 0 to 1 means the ability has just been used, and a border drifting backwards for most of a second would misreport the state. So SlideBorder slides only when the target is below the drawn fill and otherwise assigns it directly. After a use the offset goes to 0.1 immediately, as it does today. The same rule covers an ability that becomes affordable again with a fill above the drawn one.

That comparison also takes care of the first draw. I use -1 in m_borderFill to mean nothing has been drawn yet, and any real target is above it, so the border jumps. SetCard puts it back to -1, because the previous card may have left a slide half done and the new card should not inherit it. Show does the same when the border comes back from being hidden, where a glide from an old position would be meaningless.

For the sentinel to be safe, a target must never equal -1. The raw fill can go below zero if hits keep counting past the target: eight hits against a target of four gives exactly -1. I clamp the target at 0 with Mathf.Max. This changes nothing on screen, because Mathf.Lerp clamps its third argument and a negative fill already lands on the y offset. The existing rule that a fill above 1 is drawn as an empty border moves along unchanged, so such a fill has a target of 0.

A duration of zero needs its own check. Dividing Time.deltaTime by zero usually gives infinity, which would happen to land on the target, but on a frame where the delta is also zero it gives NaN, and a NaN stored in m_borderFill would be a poor thing to carry around. The m_fillSlideDuration > 0f test sends zero and negative values to the direct assignment, which also gives designers the old snap. While time is paused a running slide simply waits, much as the wave timer does, since it adds the same delta.

SlideBorder has to be called outside the change check, because a slide needs frames on which the fill is constant. To keep the idle cost down it returns as soon as the drawn fill equals the target, so a resting border writes nothing to its material. MoveTowards returns the target itself once the remaining distance fits in the step, so that exact comparison does become true and the slide ends.

One visible consequence is worth accepting openly: when the last hit arrives, the ready pulse starts at once while the border is still covering its final stretch. Holding the pulse back would delay the news that the ability is usable, which is worse. The same goes for an ability that stops being valid: its fill becomes 0 and the border glides there. The comment on m_lastFill says a first fill sets the border offset, which stops being its job, so I reword it.

A test should pin down the drawn offset over time. With a duration of 0.8 and a change from 0.5 to 0.25, the offset should lie strictly between 0.3 and 0.4 after one short frame, never pass 0.4, and settle there. A single frame of 0.5 seconds should land directly on 0.4. A rise from 0 to 1 should give 0.1 on the same frame, and so should any change with the duration at zero give its final offset. Setting a second card in the middle of a slide should draw its own fill immediately.

@@ -6,6 +6,8 @@
  * value. When that value crosses its thresholds, the start, stop and first-fill transitions launch
  * Go tweens on the card's shine colour, the border and wave emission colours, and the card's
  * scale. Each kind of tween has its own field, so a new pulse can end the previous one first.
+ * The border itself is not tweened: it slides down to a lower fill over several frames and jumps
+ * up to a higher one, while the transitions always follow the true fill.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	[SerializeField]
 	private float m_waveInterval = 3.5f;
 
+	/// <summary>
+	/// Seconds the border takes to slide from a fill of 1 to a fill of 0; smaller steps take
+	/// proportionally less. At 0 the border jumps to every new fill.
+	/// </summary>
+	[SerializeField]
+	private float m_fillSlideDuration = 0.8f;
+
 	[SerializeField]
 	private Color m_clearColor;
 
@@ -78,11 +87,17 @@
 	private float m_waveTimer;
 
 	/// <summary>
-	/// -1 means no fill has been applied yet, so any other first fill counts as a change and sets
-	/// the border offset. Because -1 is below 1, a first fill between 0 and 1 does not run
-	/// FirstFill, while a first fill of 1 or more runs StartFill.
+	/// The true fill of the last frame, used to detect transitions. -1 means no fill has been seen
+	/// yet, so any other first fill counts as a change. Because -1 is below 1, a first fill between
+	/// 0 and 1 does not run FirstFill, while a first fill of 1 or more runs StartFill.
 	/// </summary>
 	private float m_lastFill = -1f;
+
+	/// <summary>
+	/// The fill the border is drawn at, which trails the true fill during a slide. -1 means nothing
+	/// has been drawn yet; every real fill is above that, so the first draw jumps.
+	/// </summary>
+	private float m_borderFill = -1f;
 
 	/// <summary>
 	/// SetCard sets this back to -1. A quantity of -1 then matches it and is skipped, which leaves
@@ -95,6 +110,8 @@
 		m_lastQuantity = -1;
 		m_counterLabel.gameObject.SetActive(false);
 		m_abilityDisplay.Reset();
+		// The previous card may have left a slide unfinished; the new one must not continue it.
+		m_borderFill = -1f;
 		m_cardTemplate = a_card.CardTemplate;
 		m_equipmentCard = (a_card as EquipmentCard);
 		// The handler is added here and removed in OnFree with the same card, so every SetCard
@@ -188,17 +205,10 @@
 			{
 				StopFill();
 			}
-			// A fill above 1 is drawn as an empty border.
-			float borderFill = (!(fill > 1f)) ? fill : 0f;
-			// Fill 1 maps to the x offset and fill 0 maps to the y offset. With the defaults (0.1,
-			// 0.5) and a fill of 0.25, the offset is Lerp(0.1, 0.5, 0.75) = 0.4.
-			float borderOffset = Mathf.Lerp(m_borderTextureOffset.x, m_borderTextureOffset.y, 1f - borderFill);
-			// Renderer.material gives this renderer its own material instance, so the offset
-			// doesn't change other cards sharing the asset.
-			Material material = m_abilityBorder.material;
-			material.SetTextureOffset("_MainTex", new Vector2(borderOffset, 0f));
 			m_lastFill = fill;
 		}
+		// Runs on unchanged fills too, because a slide takes several frames to finish.
+		SlideBorder(fill);
 		// The wave only advances while the border isn't full. At a fill of 1 or more, t is 0 and
 		// the wave rests at the y offset.
 		float waveTime = 0f;
@@ -222,6 +232,36 @@
 	}
 
 	/// <summary>
+	/// Moves the border towards the given fill. A fill below the drawn one is approached at a
+	/// steady rate; a higher one, such as after a use, is drawn at once.
+	/// </summary>
+	private void SlideBorder(float a_fill)
+	{
+		// A fill above 1 is drawn as an empty border. Hits past the target make the fill negative,
+		// which looks the same as 0 and must not be mistaken for the -1 of an undrawn border.
+		float targetFill = (!(a_fill > 1f)) ? Mathf.Max(a_fill, 0f) : 0f;
+		if (targetFill == m_borderFill)
+		{
+			return;
+		}
+		if (m_fillSlideDuration > 0f && targetFill < m_borderFill)
+		{
+			m_borderFill = Mathf.MoveTowards(m_borderFill, targetFill, Time.deltaTime / m_fillSlideDuration);
+		}
+		else
+		{
+			m_borderFill = targetFill;
+		}
+		// Fill 1 maps to the x offset and fill 0 maps to the y offset. With the defaults (0.1,
+		// 0.5) and a fill of 0.25, the offset is Lerp(0.1, 0.5, 0.75) = 0.4.
+		float borderOffset = Mathf.Lerp(m_borderTextureOffset.x, m_borderTextureOffset.y, 1f - m_borderFill);
+		// Renderer.material gives this renderer its own material instance, so the offset doesn't
+		// change other cards sharing the asset.
+		Material material = m_abilityBorder.material;
+		material.SetTextureOffset("_MainTex", new Vector2(borderOffset, 0f));
+	}
+
+	/// <summary>
 	/// Activates only the border; the wave object is switched on later by FirstFill. Hide turns
 	/// both off.
 	/// </summary>
@@ -230,6 +270,8 @@
 		if (!m_isShowing)
 		{
 			m_isShowing = true;
+			// A border that was hidden reappears at its current fill instead of sliding to it.
+			m_borderFill = -1f;
 			if (m_abilityBorder != null)
 			{
 				m_abilityBorder.gameObject.SetActive(true);
